When the source collection holds equal items more than once, the bound list drifts out of source order. Removing a later copy takes away the earliest one, and inserting between copies can land in the wrong place. The shown rows should keep matching the source.

The add and remove branches both locate items by value. Remove asks IndexOf for the first equal item, and the comment there admits that the earliest copy goes. Add counts shown items whose IndexOf in the source is below NewStartingIndex, so every copy of a repeated value is judged by the position of its first copy. The event arguments already say which source position changed, and the remove branch ignores that.

Take a source of a, b, a with everything shown. Removing at source index 2 leaves a, b, but IndexOf returns 0 and the view becomes b, a. Starting again from a, b, a and inserting x at index 1, the source reads a, x, b, a. The present count includes both copies of a, giving 2, so the view reads a, b, x, a. Walking the source up to the changed index, and advancing through the shown items only on a match, gives 2 for the removal and 1 for the insertion, which are the right positions.

I could count the source items that pass the predicate instead, but an item's state may have changed since it was last filtered, and the count could then disagree with what is actually shown. Comparing against the shown items avoids that and can never run past the end of the view. Since only items before the changed index are read, it does not matter that the source has already changed when the event arrives. Removing a hidden item needs a check: with a, hidden, b in the source and a, b shown, the walk gives 1, where b stands, so nothing may be removed unless the item there equals the removed one. I use the default equality comparer so null and value items compare safely.

The walk relies on the view being written only through its source; rows put straight into the view could stop it early. That is probably not done, but it still has to be checked. For distinct items mirrored from the source, positions stay as they are today. Tests should pin both examples, the hidden removal, and that the deletion notification carries the index of the copy that really left.

@@ -7,6 +7,7 @@
  * adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -55,6 +56,22 @@
             }
         }
         
+        /// <summary>
+        /// Counts the shown items before a source index, matching equal items copy by copy.
+        /// </summary>
+        private int GetShownIndex(int sourceIndex)
+        {
+            int shownIndex = 0;
+            for (int i = 0; i < sourceIndex && shownIndex < Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(_underlyingList[i], this[shownIndex]))
+                {
+                    shownIndex++;
+                }
+            }
+            return shownIndex;
+        }
+        
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -70,7 +87,7 @@
                         {
                             // The item goes after the shown items that precede it in the source;
                             // InsertItem raises the one ItemAdded notification.
-                            InsertItem(this.Count(shown => _underlyingList.IndexOf(shown) < e.NewStartingIndex), item);
+                            InsertItem(GetShownIndex(e.NewStartingIndex), item);
                         }
                         
                         break;
@@ -78,11 +95,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     {
                         T item = (T)e.OldItems![0]!;
-                        // IndexOf finds the first equal item, so with duplicates the earliest copy
-                        // is removed. RemoveItem raises the one ItemDeleted notification.
-                        int index = IndexOf(item);
+                        // With duplicates, the copy that left the source is the one removed. A hidden
+                        // item has no match here. RemoveItem raises the one ItemDeleted notification.
+                        int index = GetShownIndex(e.OldStartingIndex);
                         
-                        if (index >= 0)
+                        if (index < Count && EqualityComparer<T>.Default.Equals(this[index], item))
                         {
                             RemoveItem(index);
                         }
